When the launcher runs headless with --verificar or --reparar, the calling script depends on getting a "RESULTADO" line in the --resultado file and a non-zero exit code whenever something goes wrong. Several failures break that today. An exception thrown while reading launcher.cfg or inside the update engine, or a result file that cannot be written, crashes the process without writing any result. In window mode, an unreadable configuration also crashes with no explanation. Every failure should end in a clear message: a result line plus a non-zero exit code headless, or a dialog in window mode.

A failed write of the result file should also never exit with 0.

At the moment `Main` calls `MontarOpcoes(args)` before it parses the mode flags. `MontarOpcoes` reads launcher.cfg with `File.ReadAllLines` and decodes the public key with `Convert.FromBase64String`. Either call can throw: the file can be locked or unreadable, and the key can be malformed. Nothing catches those exceptions, so they crash the process. For a headless caller that means no result file and a runtime crash exit code. For a user double-clicking the launcher it means the generic unhandled-exception window. There is also no clue that launcher.cfg was the problem, because the IO exception is passed up as it is.

The headless block has the same weakness. It builds the log and the "RESULTADO OK" or "RESULTADO ERRO" line only when `m.Executar` returns normally. If `new Motor(o)` or `Executar` throws, the lines already collected in `registro` are lost. No result line is written and the process dies. The last step, `File.WriteAllText(arquivoResultado, ...)`, can also throw, for example on a missing directory or a denied path. When that happens after a successful run, the caller finds no file and probably cannot tell what happened.

I want one rule for headless mode: every path ends with exactly one RESULTADO line in the file, when a file was requested, and a non-zero exit code on any failure. To support that, I move the argument loop ahead of `MontarOpcoes`. The loop has no side effects, so the move is safe, and `modo` and `arquivoResultado` are then known when a configuration failure has to be reported. The exception from `MontarOpcoes` gets a "configuração: " prefix. In headless mode it becomes "RESULTADO ERRO 1: configuração: ..." with exit code 1. In window mode it is shown in a MessageBox and `Main` returns 1 instead of opening `Janela` with half-built options.

In `MontarOpcoes` itself I wrap only the `File.ReadAllLines` call. I rethrow an `IOException` whose message names the cfg path and keeps the original as the inner exception. I could leave the raw exception alone, but naming the file is what makes the message useful to a user. The parsing loop stays the same; it just iterates the lines already read.

For the engine run, I compute the result line, the exit code and the `LauncherAtualizado` flag inside a try. The lines are appended to `registro` only after it. This avoids a half-appended "RESULTADO OK" followed by an error line if something throws late. On an exception the result is "RESULTADO ERRO 1: " plus the exception type and message, and the code is 1. That matches the existing rule that a `CodigoErro` of 0 on failure becomes 1. For normal returns the exit code is unchanged: 0 on success, otherwise `CodigoErro`, or 1 when that is 0. "LAUNCHER ATUALIZADO" still follows the result line only when the engine reported it.

Writing the file moves into a small helper. It returns true when no file was requested or the write worked. Otherwise it writes a note to standard error and returns false. If the run succeeded but the file could not be written, `Main` returns 1. The caller relies on that file, so a 0 exit code with no file would be misleading. A failed run keeps its own code either way. I considered a separate code for a write failure, but I don't know which codes `Motor` already uses, so 1 is the safest choice.

Two examples. A headless `--verificar --resultado r.txt` run with a launcher.cfg locked by another process crashes today and leaves no r.txt. With this change, r.txt holds one line starting with "RESULTADO ERRO 1: configuração: não foi possível ler" followed by the cfg path, and the exit code is 1. A `--reparar` run whose `Executar` throws an `UnauthorizedAccessException` also crashes today. With this change, r.txt holds the log lines collected so far, then "RESULTADO ERRO 1: UnauthorizedAccessException: ...", and the exit code is 1.

Tests should cover these cases. A headless run with an unreadable cfg should write a result file with exactly one RESULTADO ERRO line and exit with 1. An engine that throws should keep earlier log lines and exit with 1. A successful run pointed at an unwritable `--resultado` path should exit with 1. A successful run with a writable path should still exit with 0 and produce the same content as before.

@@ -20,9 +20,6 @@
             // If enabling TLS 1.3 throws on this runtime, TLS 1.2 alone is set instead.
             try { System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls13 | System.Net.SecurityProtocolType.Tls12; }
             catch { System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; }
-            Opcoes o = MontarOpcoes(args);
-            LimparLauncherVelho();
-
             string modo = null, arquivoResultado = null;
             for (int i = 0; i < args.Length; i++)
             {
@@ -32,19 +29,55 @@
                 if (args[i] == "--resultado" && i + 1 < args.Length) arquivoResultado = args[i + 1];
             }
 
+            Opcoes o;
+            try { o = MontarOpcoes(args); }
+            catch (Exception ex)
+            {
+                // Without Opcoes neither mode can run. Headless callers still get a result line
+                // and exit code 1; the window user gets a message instead of a crash.
+                string falha = "configuração: " + ex.Message;
+                if (modo != null)
+                {
+                    GravarResultado(arquivoResultado, "RESULTADO ERRO 1: " + falha + Environment.NewLine);
+                    return 1;
+                }
+                MessageBox.Show("Não foi possível iniciar o launcher.\n\n" + falha, "Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+            LimparLauncherVelho();
+
             if (modo != null)
             {
-                Motor m = new Motor(o);
                 StringBuilder registro = new StringBuilder();
-                m.Log = delegate(string s) { registro.AppendLine(s); };
-                m.TesteFalharTroca = Valor(args, "--teste-falhar-troca");
-                bool ok = m.Executar(modo == "--reparar");
-                registro.AppendLine(ok ? "RESULTADO OK" : "RESULTADO ERRO " + m.CodigoErro + ": " + m.Erro);
-                if (m.LauncherAtualizado) registro.AppendLine("LAUNCHER ATUALIZADO");
-                if (arquivoResultado != null) File.WriteAllText(arquivoResultado, registro.ToString());
-                // Success returns 0. Failure returns CodigoErro, or 1 when CodigoErro is 0, so a
-                // failed run never exits with 0.
-                return ok ? 0 : (m.CodigoErro != 0 ? m.CodigoErro : 1);
+                bool ok, atualizado;
+                int codigo = 1;
+                string resultado;
+                try
+                {
+                    Motor m = new Motor(o);
+                    m.Log = delegate(string s) { registro.AppendLine(s); };
+                    m.TesteFalharTroca = Valor(args, "--teste-falhar-troca");
+                    ok = m.Executar(modo == "--reparar");
+                    resultado = ok ? "RESULTADO OK" : "RESULTADO ERRO " + m.CodigoErro + ": " + m.Erro;
+                    if (!ok && m.CodigoErro != 0) codigo = m.CodigoErro;
+                    atualizado = m.LauncherAtualizado;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping Motor still ends in one result line after the log
+                    // gathered so far.
+                    ok = false;
+                    atualizado = false;
+                    codigo = 1;
+                    resultado = "RESULTADO ERRO 1: " + ex.GetType().Name + ": " + ex.Message;
+                }
+                registro.AppendLine(resultado);
+                if (atualizado) registro.AppendLine("LAUNCHER ATUALIZADO");
+                // Success returns 0, unless the requested result file could not be written, which
+                // returns 1. Failure returns CodigoErro, or 1 when CodigoErro is 0 or Motor threw,
+                // so a failed run never exits with 0.
+                if (!GravarResultado(arquivoResultado, registro.ToString()) && ok) return 1;
+                return ok ? 0 : codigo;
             }
 
             Application.EnableVisualStyles();
@@ -62,6 +95,18 @@
                 if (File.Exists(velho)) File.Delete(velho);
             }
             catch { }
+        }
+
+        /// <summary>Grava o registro no arquivo de --resultado; devolve false se não conseguir.</summary>
+        static bool GravarResultado(string arquivo, string texto)
+        {
+            if (arquivo == null) return true;
+            try { File.WriteAllText(arquivo, texto); return true; }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Não foi possível gravar " + arquivo + ": " + ex.Message);
+                return false;
+            }
         }
 
         static string Valor(string[] a, string nome)
@@ -83,7 +128,10 @@
             string cfg = Path.Combine(o.Raiz, "launcher.cfg");
             if (File.Exists(cfg))
             {
-                foreach (string l in File.ReadAllLines(cfg))
+                string[] linhas;
+                try { linhas = File.ReadAllLines(cfg); }
+                catch (Exception ex) { throw new IOException("não foi possível ler " + cfg + ": " + ex.Message, ex); }
+                foreach (string l in linhas)
                 {
                     string t = l.Trim();
                     // Blank lines, lines starting with # and lines without '=' are skipped.
